The add and edit appointment form gives no feedback when something is wrong with what the user entered. If the date, hour or details are left empty, tapping save does nothing at all and nothing says why. If the date or hour arrive in any other shape than month/day/year and a two-digit 24-hour time, such as "9:30", the parse throws and the screen probably crashes. Both cases should leave the alert unsaved and show a short toast, in Arabic or English to match the current language, so the user knows what to correct.

Today the Add_mawa3ed and Edit_mawa3ed branches of ShouldOverrideUrlLoading start with one combined condition. Date, Hour and Details must all be non-empty, and Edit_mawa3ed also needs ID. When that condition fails, the branch skips straight to `return true`. The hybrid link is consumed, nothing is saved and nothing is shown. From the user's side the save button just seems dead. When the condition passes, the code calls `DateTime.ParseExact` on Date plus a space plus Hour with "MM/dd/yyyy HH:mm" and the invariant culture. Any other shape throws FormatException. The comment above that call says so, and nothing catches it. The exception escapes a WebView callback, so it probably takes the activity down.

Only one piece of input feedback exists now: the Lang-dependent "تأكد من الموعد" / "Please,check your appointment" toast for a time earlier than now. I want the two other failure cases to report back the same way. That means a toast for missing fields, and the existing "check your appointment" toast for a time that cannot be read. Reusing that text for an unreadable time fits, because in both cases the appointment time itself is what needs fixing.

Add and Edit share this logic, so I plan one private static helper in HybridWebViewClient, TryReadAppointment. It checks the three required fields, tries the parse with `DateTime.TryParseExact` and the same format and culture, shows the matching toast on failure and returns the parsed time through an out parameter. The alternative is to wrap each ParseExact in try/catch and add an else branch to each combined condition. That would duplicate four toast calls across two branches that already mirror each other line for line, and the file uses no exceptions for control flow anywhere else. `DateTimeStyles` comes from System.Globalization, which is already imported, so no new using is needed. The helper reads the static Lang exactly as the existing toast does.

With the parsed value in hand, the branches no longer need their Date and Hour locals or the second ParseExact that fills `model.Date`. Both calls parse the same string, so assigning SelectedDate gives the stored Alert the same value it gets today. The check `SelectedDate >= DateTime.Now` stays as it is, with its existing toast. Day is still optional and still stored as whatever ParseQueryString returns, null when absent.

For Edit_mawa3ed, ID comes from the form itself rather than from user typing. I keep the rule that a missing ID saves nothing and shows nothing. The condition becomes a non-empty ID check followed by `&&` and the helper, so the helper, and its toast, only runs when an ID is there. C# treats SelectedDate as definitely assigned inside the if, because the out argument sits on the right of `&&`. The separate `else if` blocks keep the two SelectedDate locals apart. I update that branch's comment to say the missing-ID case stays silent. I replace the Add comment that says ParseExact throws, since it would become false. The file header's summary of the hybrid handling also gains a clause about the toasts.

Take Date "03/15/2030" and Hour "9:30". Today ParseExact fails on the single-digit hour and throws FormatException out of ShouldOverrideUrlLoading. With the change, TryParseExact returns false, the user sees "Please,check your appointment" (or the Arabic text when Lang is "ar"), nothing is saved, and the method returns true as before. Now take Date "03/15/2030", Hour "09:30" and an empty Details. Today that silently returns true. Afterwards the same return happens, but after a toast asking for the date, hour and details. Fully valid future input still saves the Alert and moves on to TazakarMawa3edActivity through the "hybrid:tazakar_mawa3ed" call, unchanged.

A few edge cases stay as they are. An ID that is not an integer still throws inside the `Convert.ToInt32` lambda. That is outside this request, since the form supplies ID. A time exactly equal to now still passes. Delete_mawa3ed is untouched. The page callers and the test that only checks which activity is in the foreground are unaffected, because every return value stays true for hybrid links.

A test should send "hybrid:Add_mawa3ed?Date=03/15/2030&Hour=9:30&Details=x" and confirm no Alert is added and no exception escapes. It should send the same link with Details empty and confirm nothing is saved while the form activity stays in front. It should also check that a well-formed future appointment still lands on TazakarMawa3edActivity with the stored Date equal to the parsed time. The same missing-field and bad-time cases apply to Edit_mawa3ed with a valid ID, plus one case without ID that must stay silent.

@@ -3,7 +3,8 @@
  * page's actions. OnCreate reads the Lang and edit extras, loads the matching Alert when the edit
  * ID exists, and renders the tazakar_mawa3ed_form view into HTML. Page links using the hybrid:
  * scheme reach HybridWebViewClient. It either opens another activity, opens a URL, or adds, edits
- * or deletes an Alert through SQLiteNet and then starts TazakarMawa3edActivity. The client reads
+ * or deletes an Alert through SQLiteNet and then starts TazakarMawa3edActivity. An add or edit with
+ * a missing field or an unreadable time saves nothing and shows a toast instead. The client reads
  * the static Lang, so OnCreate must set it before the page can issue any hybrid: link.
  */
 using System.Linq;
@@ -85,6 +86,25 @@
 		public class HybridWebViewClient : WebViewClient
 		{
 			/// <summary>
+			/// Reads Date and Hour as one MM/dd/yyyy HH:mm time, such as "03/15/2030 09:30". When
+			/// Date, Hour or Details is missing, or the time has another shape, it shows a toast in
+			/// Arabic or English, chosen by Lang, and returns false.
+			/// </summary>
+			static bool TryReadAppointment (WebView webView, NameValueCollection queryString, out DateTime selectedDate)
+			{
+				selectedDate = DateTime.MinValue;
+				if (string.IsNullOrEmpty (queryString ["Date"]) || string.IsNullOrEmpty (queryString ["Hour"]) || string.IsNullOrEmpty (queryString ["Details"])) {
+					Toast.MakeText (webView.Context, (Lang == "ar" ? "من فضلك أكمل التاريخ والساعة والتفاصيل" : "Please,fill in the date, hour and details"), ToastLength.Long).Show ();
+					return false;
+				}
+				if (!DateTime.TryParseExact (queryString ["Date"] + " " + queryString ["Hour"], "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out selectedDate)) {
+					Toast.MakeText (webView.Context, (Lang == "ar" ? "تأكد من الموعد" : "Please,check your appointment"), ToastLength.Long).Show ();
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Non-hybrid URLs return false and the WebView loads them itself. Every hybrid: URL
 			/// returns true, so the WebView never loads it, even when no task matches.
 			/// </summary>
@@ -159,21 +179,18 @@
 					return true;
 				}
 				else if(task=="Add_mawa3ed"){
-					// Date, Hour and Details must all be present, or nothing is saved and no
-					// message appears. Day is optional and is stored as null when absent.
-					if (!string.IsNullOrEmpty (queryString ["Date"]) && !string.IsNullOrEmpty (queryString ["Hour"]) && !string.IsNullOrEmpty (queryString ["Details"])) {
-						string Date = queryString ["Date"];
-						string Hour = queryString ["Hour"];
-						// Date must be MM/dd/yyyy and Hour a 24-hour HH:mm such as "09:30", joined
-						// by one space. ParseExact throws FormatException on any other shape.
-						var SelectedDate = DateTime.ParseExact (Date + " " + Hour, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+					// Date, Hour and Details must all be present and form a valid time, or nothing
+					// is saved and a toast says what to fix. Day is optional and is stored as null
+					// when absent.
+					DateTime SelectedDate;
+					if (TryReadAppointment (webView, queryString, out SelectedDate)) {
 						// A time equal to now passes. An earlier one shows the Arabic or English
 						// toast, chosen by Lang, and saves nothing.
 						if (SelectedDate >= DateTime.Now) {
 							Alert model = new Alert ();
 							model.Day = queryString ["Day"];
 							model.Details = queryString ["Details"];
-							model.Date = DateTime.ParseExact (Date + " " + Hour, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+							model.Date = SelectedDate;
 							model.IsActive = true;
 							SQLiteNet.AddAlert (model);
 							// Calling the dispatcher with the tazakar_mawa3ed task starts
@@ -186,11 +203,10 @@
 					return true;
 				}
 				else if(task=="Edit_mawa3ed"){
-					// Same checks as Add_mawa3ed, plus a required ID naming the Alert to update.
-					if (!string.IsNullOrEmpty (queryString ["Date"]) && !string.IsNullOrEmpty (queryString ["Hour"]) && !string.IsNullOrEmpty (queryString ["Details"])&& !string.IsNullOrEmpty (queryString ["ID"])) {
-						string Date = queryString ["Date"];
-						string Hour = queryString ["Hour"];
-						var SelectedDate = DateTime.ParseExact (Date + " " + Hour, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+					// Same checks as Add_mawa3ed, plus a required ID naming the Alert to update. A
+					// missing ID still saves nothing and shows no message.
+					DateTime SelectedDate;
+					if (!string.IsNullOrEmpty (queryString ["ID"]) && TryReadAppointment (webView, queryString, out SelectedDate)) {
 						if (SelectedDate >= DateTime.Now) {
 							Alert model = SQLiteNet.Alerts().FirstOrDefault(x => x.ID == Convert.ToInt32(queryString ["ID"]));
 							// An ID with no stored Alert saves nothing but still moves on to
@@ -198,7 +214,7 @@
 							if(model!=null) {
 								model.Day = queryString ["Day"];
 								model.Details = queryString ["Details"];
-								model.Date = DateTime.ParseExact (Date + " " + Hour, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+								model.Date = SelectedDate;
 								model.IsActive = true;
 								SQLiteNet.EditAlert (model);
 							}
